Loading a plugin assembly does more work per type than it should. Every concept type found is compared with all those found before it, and every editor registration walks all editors registered so far, across all assemblies. The cost therefore grows quadratically as plugins grow. Make the scan scale with the number of types and editors, with the same concept types, factories, order and winning editors as today.

The scan in LoadAssembly has two membership tests that are linear searches. For each visible, non-abstract concept type it calls IndexOf on _conceptTypes, the very list it is filling. Since a type is normally new, the search nearly always runs to the end and returns -1. AddEditControl does the same with Any over _editControls, and that list is static, so it keeps growing as further assemblies are loaded. Each call there also creates a lambda capturing modelType and subject. PluginClassManager calls LoadAssembly for the assemblies it takes in, so this cost falls on plugin loading.

For the concept types I keep the guard but ask a HashSet<Type> that lives only for the duration of the scan. HashSet.Add returns false for a type already present, so one call both tests and records. I could drop the guard altogether, because GetTypes should not return a type twice, but the existing comment ties it to the pairing by index between _conceptTypes and the factories, and a hashed check is cheap enough to keep that promise explicit. _conceptTypes itself stays a list, since its positions matter; turning it into a set would lose that.

For the editors, the question asked is always whether this model type and subject are already registered, so the natural shape is a dictionary from that pair to the editor type. A Tuple<Type, string> works as the key because it compares by its items: types by equality and strings ordinally, which matches the two == tests in the present lambda. It also accepts a null subject, both when hashing and when comparing, so an attribute without a subject value behaves as before. A dictionary does not promise enumeration order, but the field is private, so no other class can depend on its shape. The comments that call it a list have to change with it.

Take an assembly with 400 distinct visible concept types. Today the first search compares against nothing and the last against 399 entries, 79,800 comparisons in all; with the set there are 400 hashed insertions, and the same 400 types and factories come out in the same order. For editors, suppose EditorA and then EditorB are registered for one model type with subject "". Today the second call finds the first pair and adds nothing; with the dictionary ContainsKey returns true and EditorA likewise stays. A third registration for that model type with subject "list" is a different key and is added in both cases.

A test should pin down that ConceptTypes and Factories have equal counts and follow the order of GetTypes, and that the first editor wins for a repeated pair while a different subject gets its own entry. A null subject registered twice deserves a case too. Neither the list nor the dictionary is safe for concurrent writes, so loading assemblies in parallel remains unsupported; I assume nobody does that.

@@ -13,8 +13,10 @@
 	/// </summary>
 	public class ConceptAssembly {
 		#region static fields
-		/// <summary> List of the types of the classes that are editors for some conceptClasses. </summary>
-		private static List<Tuple<Type, string, Type>> _editControls = new List<Tuple<Type, string, Type>>();
+		/// <summary> Types of the classes that are editors for some conceptClasses, keyed by the model type and the subject.
+		/// Keyed access keeps the cost of a registration independent of the number of editors already registered.
+		/// </summary>
+		private static Dictionary<Tuple<Type, string>, Type> _editControls = new Dictionary<Tuple<Type, string>, Type>();
 		#endregion //static fields
 
 		/// <summary> Concept types contained in this assembly. It includes all concept types,
@@ -48,13 +50,17 @@
 			try {
 				ConceptAssembly loadedAssembly = new ConceptAssembly();
 				loadedAssembly.Assembly = assembly;
+				// Concept types already added during this scan. Mirrors _conceptTypes, which
+				// stays a list because its order matters.
+				HashSet<Type> addedTypes = new HashSet<Type>();
 				// create a list of system types contains in current assembly
 				foreach (Type type in assembly.GetTypes()) {
 					//use concept signature to determine assembly subclasses of ConceptElement
 					if (!type.IsAbstract && type.IsSubclassOf(typeof(ConceptElement)) && type.GetAttributeVisible()) {
 						// Guards against adding the same type twice, which keeps exactly one
-						// factory per type, matched by index with _conceptTypes.
-						if (loadedAssembly._conceptTypes.IndexOf(type) == -1) {
+						// factory per type, matched by index with _conceptTypes. Add returns
+						// false for a type that is already in the set.
+						if (addedTypes.Add(type)) {
 							loadedAssembly._conceptTypes.Add(type);						
 							loadedAssembly._factories.Add(new ConceptFactory(type));
 						}
@@ -65,7 +71,7 @@
 						// store type into editor if the class has arguments
 						foreach (ConceptViewAttribute attribute in type.GetCustomAttributes(typeof(ConceptViewAttribute), true).Cast<ConceptViewAttribute>()) {
 							// Only ConceptViewAttribute is registered here, and it goes into this
-							// class's own static list, separate from PluginClassManager's list.
+							// class's own static dictionary, separate from PluginClassManager's list.
 							AddEditControl(attribute.Type, type, attribute.Subject);
 						}
 					}
@@ -87,7 +93,7 @@
 			}
 		}
 
-		/// <summary> Registers an editor for a model type in a static list.
+		/// <summary> Registers an editor for a model type and subject in a static dictionary.
 		/// </summary>
 		/// <param name="modelType"> The type of ConceptElement derived class - concept class - that could be edited.
 		/// </param>
@@ -99,8 +105,10 @@
 		/// </param>
 		private static void AddEditControl(Type modelType, Type editorType, string subject = "") {
 			// The first registration for a given model type and subject wins.
-			if (!_editControls.Any(pair => pair.Item1 == modelType && pair.Item2 == subject)) {
-				_editControls.Add(new Tuple<Type, string, Type>(modelType, subject, editorType));
+			// The tuple compares by its items and accepts a null subject.
+			Tuple<Type, string> key = new Tuple<Type, string>(modelType, subject);
+			if (!_editControls.ContainsKey(key)) {
+				_editControls.Add(key, editorType);
 			}
 		}
 
